The daily rewards tests leave several paths unchecked. Nothing shows that the doubling side is offered on day 1 when a rewarded video is available, or that it doubles day 1's amount. Nothing shows that taking the plain side keeps the plain amount while a video is available. Nothing shows that a clean start forgets earlier claims, or that day 3 is highlighted with days 1 and 2 checked when the panel reopens in the same session. The highlight and checkmark checks are also spelled out inline each time, which makes the day-by-day expectations harder to read.

The suite drives the panel through the real start scene. `start` builds the game, and with `keepPrefs` it carries the PlayerPrefs values dictionary across `Kit.newRun`. `nextDay` moves the model's `lastClaim` back a day before restarting. `claim` presses the claim button and then one of the two doubling sides. Two facts cover the panel today. The first checks day 1 on a fresh start without ads, claimed on the left. The second chains a same-day restart, a video-doubled day 2, a day 3 taken in the same session, and the wrap back to day 1.

That chain leaves real gaps. The only time the right side is exercised is day 2, so the claim that day 1 can also be doubled rests on nothing. With ads available, the only side clicked is the right one, so a left-side claim that wrongly picks up the video bonus would pass unnoticed. The file's own header says a new start "either clears everything or" keeps PlayerPrefs. The clearing half is never checked after any claim has been made. The day 3 step clicks start, goes back and claims, but it never looks at what the panel shows at that moment.

A readability problem sits alongside these gaps. `shown(panel.days.Select(d => d.activeBackground))` and the matching `checkmark` form are repeated at every check. Two small helpers, `highlighted(panel)` and `ticked(panel)`, each returning the `bool[]` that `shown` already builds, make the expected arrays the only thing that varies between assertions. The existing inline checks switch to them, so the old and new cases read the same way. No check is loosened. Each call compares the same `activeSelf` values as before.

For day 1 with a video, the new fact starts fresh and sets `game.ads.rewardedAvailable.value = true` before pressing claim. It then expects both `panel.left` and `panel.right` to be active. The first fact pins `{ true, false }` without ads, and setting availability before the claim is exactly how the existing day 2 step gets the right side. Clicking the right side's forwarder should double day 1's 50 to 100, so the counter reads "100". The last Daily_Reward event should then report Currency "100" with both video parameters "Yes", mirroring the day 2 report of ("200", "Yes", "Yes"). The panel closing afterwards is asserted as the first fact does.

The left side with a video available goes through day 2. Day 1 is claimed plainly, `nextDay` follows, a video is made available, and `claim(panel, panel.left)` runs. Day 1's 50 plus day 2's plain 100 gives "150", against "250" had the video doubled it. The report should carry Currency "100" and Watch_video_icon_shown "Yes", since the icon was on offer. I deliberately leave out any assertion on Watch_video_icon_click for this path. Whether that key is sent as "No" or omitted entirely is probably up to the analytics code, and guessing would make the test brittle.

For the clean start, the fact claims day 1, moves to day 2, claims again and then calls `start()` without keeping prefs. The panel must be active in the hierarchy again, with day 1 highlighted and no checkmarks. That is the same picture the first fact sees on a truly first run, so a model that reloaded stale state after `Kit.newRun` would fail here.

Inside the long chain, two sharpenings come almost for free. The same-day restart after claiming day 1 should still show "50" in the coin counter. The later "250" after a kept-prefs restart already implies that coins persist, but asserting it at the first restart localises a failure. After `Kit.back()` on the day 3 step, the panel should be active, with highlights `{ false, false, true }` and checkmarks `{ true, true, false }`. This follows the pattern the day 2 step shows, `{ false, true, false }` and `{ true, false, false }`, one day further on.

I considered adding a case for a missed day, with the last claim set two days back. What the model does then, whether it resets the streak or continues it, is not established anywhere in these tests. Any expectation would be a guess about product rules rather than a check of known behaviour, so I leave it out.

I also considered splitting the long chained fact into smaller ones. Its steps depend on each other: the prefs from one claim feed the next start, and the day 3 step relies on the session from day 2. Splitting it would mean replaying the earlier claims in each part. The chain stays as it is, and the new cases that need a fresh history get their own facts.

Two example runs show what the tests catch. Take day 2 with a video available and the left side pressed. With the current suite nothing runs on that path. With the new fact, a correct panel yields coins "150" and Currency "100". A panel that doubled regardless of side would give "250" and "200" and fail. Now take a clean start after two claims. Today nothing asserts it. The new fact expects `highlighted` to be `{ true, false, false }` and `ticked` to be `{ false, false, false }`. A panel that kept day 1 checked would fail on the second array.

The header comment gains one sentence: the doubling side is only offered while a rewarded video is available. The new facts and the first fact's `{ true, false }` check both rest on that condition. `coins` keeps its signature and visibility, because the screens tests call `DailyRewardsTests.coins(game)` and still expect "50" there. The new helpers are private statics beside `shown`. Apart from the two new helpers, everything the new facts call is already in use in the file: `Engine.click`, `UIClickForwarder`, `game.ads.rewardedAvailable`, `reported` and `coins`.

The new facts reuse `start`, `nextDay` and `claim` rather than reaching into the model. The one exception is the day 3 step already in the chain, which sets `lastClaim` directly because it stays in the same session. That keeps the new cases as close as possible to how a player moves through the panel.

@@ -2,7 +2,8 @@
  * Drives the daily rewards panel through the complete start scene by clicking its claim button and
  * a doubling side, then checks the highlighted and checked days, the coin counter and the
  * Daily_Reward analytics. A new start either clears everything or, as the app's next launch, keeps
- * PlayerPrefs. Moving the model's last claim back a day stands in for the next day.
+ * PlayerPrefs. Moving the model's last claim back a day stands in for the next day. The doubling
+ * side is only offered while a rewarded video is available.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,15 @@
 
     static bool[] shown(IEnumerable<GameObject> gos) => gos.Select(go => go.activeSelf).ToArray();
 
+    static bool[] highlighted(DailyRewards panel) => shown(panel.days.Select(d => d.activeBackground));
+
+    static bool[] ticked(DailyRewards panel) => shown(panel.days.Select(d => d.checkmark));
+
     [Fact]
     public void DailyRewards_open_on_the_first_start_and_the_left_side_collects_day_1() {
       var (game, panel) = start();
       Assert.True(panel.gameObject.activeInHierarchy);
-      Assert.Equal(new[] { true, false, false }, shown(panel.days.Select(d => d.activeBackground)));
+      Assert.Equal(new[] { true, false, false }, highlighted(panel));
       Assert.Equal(new[] { "Day 1", "Day 2", "Day 3" }, panel.days.Select(d => d.dayTextPassive.text));
       Assert.Equal(new[] { "50", "100", "200" }, panel.days.Select(d => d.dayAmount.text));
       Assert.Equal(("50", "No"), (reported(game)["Currency"], reported(game)["Watch_video_icon_shown"]));
@@ -77,10 +82,11 @@
       (game, panel) = start(keepPrefs: true);
       Assert.False(panel.gameObject.activeSelf);
       Assert.DoesNotContain("Daily_Reward", game.analytics.beltarix.names);
+      Assert.Equal("50", coins(game));
 
       (game, panel) = nextDay(panel);
-      Assert.Equal(new[] { false, true, false }, shown(panel.days.Select(d => d.activeBackground)));
-      Assert.Equal(new[] { true, false, false }, shown(panel.days.Select(d => d.checkmark)));
+      Assert.Equal(new[] { false, true, false }, highlighted(panel));
+      Assert.Equal(new[] { true, false, false }, ticked(panel));
       game.ads.rewardedAvailable.value = true;
       claim(panel, panel.right);
       // Day 1 gave 50 coins, and day 2's 100 is doubled by the video to 200, so the counter shows
@@ -93,13 +99,55 @@
       panel.get<DailyRewardsModel>("model").lastClaim.value = DateTime.Now.AddDays(-1);
       Engine.click(game.screens.start.start.gameObject);
       Kit.back();
+      Assert.True(panel.gameObject.activeSelf);
+      Assert.Equal(new[] { false, false, true }, highlighted(panel));
+      Assert.Equal(new[] { true, true, false }, ticked(panel));
       claim(panel, panel.left);
       // Day 3 adds 200, taking the counter to 450.
       Assert.Equal("450", coins(game));
       (game, panel) = nextDay(panel);
       // After the last day, the next day starts over at day 1, with no day checked.
-      Assert.Equal(new[] { true, false, false }, shown(panel.days.Select(d => d.activeBackground)));
-      Assert.Equal(new[] { false, false, false }, shown(panel.days.Select(d => d.checkmark)));
+      Assert.Equal(new[] { true, false, false }, highlighted(panel));
+      Assert.Equal(new[] { false, false, false }, ticked(panel));
+    }
+
+    [Fact]
+    public void DailyRewards_with_a_video_available_offer_both_sides_and_the_right_side_doubles_day_1() {
+      var (game, panel) = start();
+      game.ads.rewardedAvailable.value = true;
+      Engine.click(panel.claim.gameObject);
+      Assert.Equal(new[] { true, true }, shown(new[] { panel.left.gameObject, panel.right.gameObject }));
+      Engine.click(panel.right.get<UIClickForwarder>("button").gameObject);
+      // Day 1's 50 is doubled by the video to 100.
+      Assert.Equal("100", coins(game));
+      Assert.False(panel.gameObject.activeSelf);
+      Assert.Equal(("100", "Yes", "Yes"),
+        (reported(game)["Currency"], reported(game)["Watch_video_icon_shown"], reported(game)["Watch_video_icon_click"]));
+    }
+
+    [Fact]
+    public void DailyRewards_left_side_keeps_the_plain_amount_even_with_a_video_available() {
+      var (game, panel) = start();
+      claim(panel, panel.left);
+      (game, panel) = nextDay(panel);
+      game.ads.rewardedAvailable.value = true;
+      claim(panel, panel.left);
+      // Day 1 gave 50 and day 2 adds its plain 100, so the counter shows 150.
+      Assert.Equal("150", coins(game));
+      Assert.False(panel.gameObject.activeSelf);
+      Assert.Equal(("100", "Yes"), (reported(game)["Currency"], reported(game)["Watch_video_icon_shown"]));
+    }
+
+    [Fact]
+    public void DailyRewards_a_clean_start_forgets_earlier_claims() {
+      var (game, panel) = start();
+      claim(panel, panel.left);
+      (game, panel) = nextDay(panel);
+      claim(panel, panel.left);
+      (game, panel) = start();
+      Assert.True(panel.gameObject.activeInHierarchy);
+      Assert.Equal(new[] { true, false, false }, highlighted(panel));
+      Assert.Equal(new[] { false, false, false }, ticked(panel));
     }
   }
 }
